A WBS detail whose immediate parent code does not exist drops straight under the WBS root, even when a higher ancestor does exist. Such details should sit under the closest ancestor that is present, so codes with skipped levels stay grouped where users expect them.

The hierarchy rebuild cuts a detail's code at the last separator and looks up a detail with exactly that preceding text in the same WBS. That is the only lookup it makes: when it returns null, the detail goes to rootWbsDetail. Imported or hand-typed code lists can easily skip a level, and then a deep detail shows up beside the top-level ones although its code plainly says which branch it belongs to.

With separator "." and details "1" and "1.2.3" but no "1.2", the present lines look up "1.2", get null and put "1.2.3" under the root. I want the search to go on from "1.2" to "1", find that detail and use it. If "1.2" does exist, the first lookup finds it and the result is the same as today. If neither exists, the text "1" has no separator left, the search stops and the root is used as before.

I keep the climb inside the existing else branch, reusing GetWbsDetail and the same LastIndexOf rule on each shorter prefix. Creating the missing intermediate details instead would also fill the gap, but it would put records into the user's data that nobody asked for, with quantities and units to invent. The loop runs only while the index is above 0, the same bound that already sends ".5" to the root, so an empty prefix is never looked up. A doubled separator works too: "1..2" tries "1." and then "1". The extra lookups happen only for details whose direct parent is missing.

Existing WBSs with gaps will regroup the next time their hierarchy is rebuilt, which is the visible effect of this change; levels and totals that follow the parent chain probably shift with it, and that still has to be checked. The comments that promise the root as the immediate fallback need to describe the climb. A test should pin down "1.2.3" with only "1" present, with both "1" and "1.2" present, and with neither, and also that adding "1.2" later moves "1.2.3" under it after a rebuild.

@@ -2,8 +2,9 @@
  * Manages WBS detail records through one shared factory instance: it creates them, finds them by
  * WBS and code, builds their hierarchy, inserts them by drag and drop, upgrades old data and adds
  * cost summary columns. A detail's parent comes from its code: the text before the last hierarchy
- * separator names the parent in the same WBS, and a detail with no such parent goes under that
- * WBS's root detail, whose code is RootCode. A hierarchy rebuild asked for during a batch on a job
+ * separator names the parent in the same WBS. If that parent does not exist, the next shorter code
+ * is tried, and a detail with no existing ancestor goes under that WBS's root detail, whose code is
+ * RootCode. A hierarchy rebuild asked for during a batch on a job
  * is queued in mPendingHierarchyUpdates and runs when the batch ends; outside a batch it runs at
  * once. Once the business object manager is initialized, summary properties are added that total
  * cost item values for a detail.
@@ -323,7 +324,8 @@
         /// <summary>
         /// Sets the parent and HiddenSort of every detail of the WBS, then MaxLevel. With separator
         /// "." and code "1.2.3", LastIndexOf returns 3, so the parent is detail "1.2" of the same
-        /// WBS, or the root if there is none. Code "1" gives -1 and ".5" gives 0; both are below 1,
+        /// WBS. If "1.2" does not exist, "1" is tried next, and the root is used when no ancestor
+        /// exists. Code "1" gives -1 and ".5" gives 0; both are below 1,
         /// so both go under the root. An empty or null separator sends every non-root detail to the
         /// root.
         /// </summary>
@@ -355,16 +357,15 @@
                     }
                     else
                     {
-                        string preceding = code.Substring(0, index);
-                        WbsDetail parent = GetWbsDetail(job, detail.Wbs.UID, preceding);
-                        if (parent == null)
+                        // Codes may skip levels, so climb until an existing ancestor is found.
+                        WbsDetail parent = null;
+                        while (parent == null && index > 0)
                         {
-                            detail.SetParent(rootWbsDetail);
+                            string preceding = code.Substring(0, index);
+                            parent = GetWbsDetail(job, detail.Wbs.UID, preceding);
+                            index = preceding.LastIndexOf(hierarchySeparator);
                         }
-                        else
-                        {
-                            detail.SetParent(parent);
-                        }
+                        detail.SetParent(parent ?? rootWbsDetail);
                     }
                     // The root sorts by RootCode; every other detail sorts by a key built from its
                     // code and separator.
